Circles and ruled lines written in the markup always come out black, so an author cannot draw a red circle round a character or a grey rule. Let the circle and line elements take an optional color attribute. Without a usable color they stay black.

Both shapes set their stroke the same way: the ellipse and the line each get a new SolidColorBrush of Colors.Black, and nothing on the element is consulted. The parsed element is in hand at that point, so the choice is simply never offered. Markup such as a circle with color="Red" gives a black ring today, and a line with width="3" and color="#808080" gives a black rule, with the attribute silently ignored.

I want one small helper that takes the element and returns the brush, used for both strokes. It reads color, passes the value to WPF's ColorConverter and starts from black. The first example then gives a red ring and the second a grey rule, while a circle with no attribute still gets black. Repeating the lookup in both branches would let their fallbacks drift apart. Taking the colour from the surrounding text style is another route, but it could recolour shapes in existing texts that never asked for it, so I prefer an explicit attribute.

The case that needs care is a bad value. ColorConverter throws a FormatException for a name it does not know, so color="redd" would interrupt the layout partway through, where today the same text draws a black shape and carries on. Catching that one exception and keeping black preserves this behaviour. I do not want a wider catch, since that could hide unrelated faults.

Thickness, size and position stay as they are, and so does the step of one EmSize down after a line. The text block control only sets the font size and character limit and passes its text to SetText, so it needs no change. The only texts that look different are those already carrying a valid color on one of these elements. A test should check the stroke colour of both shapes for a named value, a hex value, no attribute and an unknown name, and in the last case that content after the shape is still laid out.

@@ -224,7 +224,7 @@
                         var ellipse = new Ellipse();
                         ellipse.Width = EmSize * 1.4;
                         ellipse.Height = EmSize * 1.4;
-                        ellipse.Stroke = new SolidColorBrush(Colors.Black);
+                        ellipse.Stroke = CreateStrokeBrush(element);
                         ellipse.StrokeThickness = 1;
                         ellipse.SetValue(Canvas.TopProperty, _y - EmSize * 0.4 / 2);
                         ellipse.SetValue(Canvas.LeftProperty, _x - EmSize * 0.4/ 2);
@@ -329,7 +329,7 @@
                         line.X1 = line.X2 - width * EmSize - width * LineSpace;
                         line.Y1 = _y + EmSize / 2;
                         line.Y2 = _y + EmSize / 2;
-                        line.Stroke = new SolidColorBrush(Colors.Black);
+                        line.Stroke = CreateStrokeBrush(element);
                         line.StrokeThickness = 1;
 
                         _y += EmSize;
@@ -504,6 +504,28 @@
             _canvas.Children.Add(glyph);
         }
 
+        /// <summary>
+        /// Stroke for a drawn shape, taken from the element's optional color attribute (any WPF
+        /// color string); black when the attribute is missing or is not a color.
+        /// </summary>
+        private static SolidColorBrush CreateStrokeBrush(XElement element)
+        {
+            var color = Colors.Black;
+            var attr = element.Attribute("color");
+            if (attr != null)
+            {
+                try
+                {
+                    color = (Color)ColorConverter.ConvertFromString(attr.Value);
+                }
+                catch (FormatException)
+                {
+                    // An unknown color keeps black, so the rest of the text is still laid out.
+                }
+            }
+            return new SolidColorBrush(color);
+        }
+
         private void NewLine()
         {
             _x = 0;
